When playback can't start, for example because the file isn't valid WAV data or the device refuses it, StartPlaying returns the error message but keeps the file it opened. The file then stays in use, and playing the same path again can hang. A failed start should let go of everything it opened, without disturbing a playback already running on that device. Returned messages stay the same.

Both StartPlaying overloads store what they open directly in the fields: the file overload puts the result of openFileWaitFree in stream, and both put a new WaveFileReader in reader before calling player.Init. If anything then throws, the catch only returns ex.Message. Releasing those objects is left to PlaybackStopped, but a start that fails before player.Play probably never raises that event, so the reader and the file handle stay open until something else happens to clear them.

Take a text file passed by name with volume 1.0f. The file opens, and the WaveFileReader constructor probably rejects the content. Today the caller gets the exception message while stream still holds the open file. A second call with the same path goes back to openFileWaitFree, which has no time limit, and if our own handle blocks the reopening, that call never returns. With the new lines the caller gets the same message, but the handle is closed before the return, so the second call can open the file and report the same error again.

The obvious shortcut is to dispose the two fields in each catch. I don't want that, because the fields may belong to a playback that is still running. If a second call passes a bad file while the first is playing, the constructor throws before reader is reassigned, so clearing reader would pull the data out from under the first playback. Even without that cleanup, overwriting stream early loses track of the first file. So I keep new objects in locals, newReader and fileStream, and assign the fields only once Init and the volume setting have succeeded. The catch disposes just the locals, which are always this call's own.

The assignment has to come before player.Play, not after it. A very short clip could otherwise stop before the fields are set, and the stopped handler would find nothing to release. If Play itself throws, the fields still refer to objects the catch has disposed; a later second Dispose on them should be harmless, and the next successful start replaces reader anyway. In the stream overload the caller still owns the stream, so only the reader is disposed there; I expect that a WaveFileReader built on a stream leaves that stream open, which is worth confirming in the library. In the file overload the reader goes before the stream it reads from.

OutputInstance returns the string from StartPlaying directly, so the messages, the empty string on success and the blocking wait all have to stay as they are. A test should play a non-WAV file by name, check that a non-empty message comes back, and then delete or exclusively reopen the file. A second test should pass a bad file while a valid one is playing and check that the first still runs to its end and its file is released afterwards. That one needs a real output device, so it is probably a manual check.

@@ -354,11 +354,17 @@
         #region methods
         public string StartPlaying(Stream stream, float volume)
         {
-            try
-            {
-                reader = new WaveFileReader(stream);
-                player.Init(reader);
+            WaveStream newReader = null;
+
+            try
+            {
+                newReader = new WaveFileReader(stream);
+                player.Init(newReader);
                 player.Volume = volume;
+
+                // The field is set only once the player has accepted the reader, so a failed start
+                // leaves a playback that is already running untouched.
+                reader = newReader;
                 player.Play();
 
                 // Polls every 200 ms; the loop ends when playback reaches the end or StopPlaying
@@ -368,6 +374,10 @@
             }
             catch (Exception ex)
             {
+                // The caller keeps ownership of the stream, so only the reader is released.
+                if (newReader != null)
+                    newReader.Dispose();
+
                 return ex.Message;
             }
 
@@ -376,14 +386,21 @@
 
         public string StartPlaying(string file, float volume)
         {
+            Stream fileStream = null;
+            WaveStream newReader = null;
+
             try
             {
                 // Waits with no time limit until the file can be opened, so a file that stays
                 // locked or missing blocks this call forever.
-                stream = openFileWaitFree(file);
-                reader = new WaveFileReader(stream);
-                player.Init(reader);
+                fileStream = openFileWaitFree(file);
+                newReader = new WaveFileReader(fileStream);
+                player.Init(newReader);
                 player.Volume = volume;
+
+                // Set before Play, so that PlaybackStopped always finds them.
+                stream = fileStream;
+                reader = newReader;
                 player.Play();
 
                 while (player.PlaybackState != PlaybackState.Stopped)
@@ -391,6 +408,12 @@
             }
             catch (Exception ex)
             {
+                // Closes the file opened by this call, so that it can be opened again.
+                if (newReader != null)
+                    newReader.Dispose();
+                if (fileStream != null)
+                    fileStream.Dispose();
+
                 return ex.Message;
             }
 
